Problems with the administrative units catalog go unnoticed. A numeric column holding text that cannot be read as a number silently leaves the unit with a default value. A yearly count that comes back unreadable is returned as 0, which looks like an empty catalog and triggers a reload. After a reload nobody checks that the 2016 catalog is complete, and a failed load does not say what was being loaded.

Report each of these through the existing error handler, with enough detail to find the cause. An unreadable count must give -1, as other counting failures do. Binding results and non-throwing startup stay as they are.

The class does two jobs where something can go wrong without a trace: it turns a DataRow into a UnidadAdministrativa, and it decides whether the 2016 catalog needs loading. Both already avoid throwing at the caller, and I want to keep that. What is missing is the information. When a value is bad or a load falls short, the program carries on with wrong or incomplete data, and the person looking into it later has nothing to start from.

In BindEntityClass every numeric column goes through TryParse, and the property is assigned only when that succeeds. There is no other branch, so a NULL and a corrupt value end the same way, with the property at its default. Those two cases deserve different treatment. An empty column is an ordinary absence of data, while a column that holds text which is not a number is a fault in the data, and that is the one worth a report.

Take a row with IdUnidadAdministrativa 12 and ClaveFuncion "1.3". Today int.TryParse returns false, ClaveFuncion is never assigned, and nothing else happens. With the new lines ClaveFuncion is still not assigned, but the handler receives a FormatException whose text ends in IdUnidadAdministrativa=12: valores numericos no validos: ClaveFuncion='1.3'. If ClaveFuncion is NULL instead, DBNull gives an empty string, the parse fails as before, and no report is made.

I considered throwing from BindEntityClass, which would be louder, but it is the wrong trade. ComprobantePartidaManagment, OrdenCompraComprobanteManagment and OrdenPagoManagment all fetch a unit through ToSelectById while building their own objects, and one bad code would then probably stop a whole order or voucher from opening. Reporting and continuing gives them the same entity they get today.

I also want one report per row and not one per column. A row damaged by a bad import is likely to have several wrong values, and separate messages would bury the pattern. So the reads collect the offending columns in a list, and a single message is built just before the entity is returned. It takes the row identifier straight from the DataRow and not from the entity, so that if the identifier itself is the unreadable value, the message shows the real text and not a default.

The reading helpers keep the exact parse that exists now: int.TryParse for the int columns and long.TryParse for the identifier, on the same string form of the column. That matters for range as well as for format. A value such as 3000000000 in Entidad does not fit an int, so it fails today and still fails, but now it is named. I keep the conditional assignment too, so whatever default the entity gives a property is left alone. IsEliminada is not a number parse, and its comparison with "1" stays untouched.

The count has a subtler fault. It starts at -1, the value CheckUnidades2016 treats as a failed count, but long.TryParse writes straight into result, and TryParse sets its out argument to 0 when it fails. So a scalar of "abc" yields 0 and not -1. CheckUnidades2016 sees 0, which is neither -1 nor 35, and runs the catalog load on the strength of a count that never worked.

A select of count(*) should always give a number, so I do not expect this often. Still, the consequence is a script run against live tables, and the method's own convention says failure is -1. Parsing into a separate local and assigning result only on success restores that convention. With "abc" the new lines throw inside the existing try, the existing catch hands the exception to ExceptionUtilKernel, and the method returns -1. With "35" it returns 35 as before.

A null scalar already leaves -1, but silently. I treat it together with the unreadable text, since both mean that the query did not answer the question. The return value for null does not change; the only difference is that the handler hears about it, with the year and the word null in the message. Throwing within the try, and not calling the handler directly, keeps a single reporting path in that method and still lets the finally block run.

In CheckUnidades2016 the larger gap is what follows LoadUnidades2016: nothing at all. Suppose the count is 30 before the load and 33 after it. Today the method returns as if all were well. With the new lines it counts again, sees that 33 is not 35, and reports that the catalog has 33 units after the load and 35 were expected. If the second count returns -1, I add nothing, because the count has already reported its own failure and a second message about the same thing would only confuse.

When the load itself throws, the outer catch already receives the exception, but the bare database error need not say which operation was under way. I wrap it in an InvalidOperationException that names the catalog year and the number of units found before the load, and keep the first exception as the inner one. I do this in CheckUnidades2016 and not in LoadUnidades2016, which is public, so anyone calling the load directly keeps receiving the same exception types. The wrapped error still ends in the outer catch and is not rethrown.

The numbers 2016 and 35 now take part in both comparisons and in the messages, so I give them private constants. A message that says 35 were expected while the comparison uses another figure would be worse than no message. The conditions for loading do not change: -1 and 35 skip the load, anything else runs it. The comments that describe the count's result and the final catch need to follow the new behaviour.

There are two things to weigh about the handler. It has to be checked that ExceptionUtilKernel copes with the FormatException from the row report, which is never thrown and so has no stack trace, and that it does not depend on receiving a database exception unwrapped. Also, an installation whose count legitimately stays away from 35 after the load already reloads on every check; now it will also report on every check. I think that is right, because it is precisely the repeated work nobody can see today.

Tests should pin down the row binding first: a DataRow with valid values gives the same entity and no report, one with NULLs gives defaults and no report, and one with two unreadable columns gives defaults and exactly one report naming both. For the check, against a test database, the useful cases are a catalog already at 35, where no load runs; a load that reaches 35, which stays quiet; and a load that ends short or throws, where the handler is told and CheckUnidades2016 still returns normally.

@@ -19,6 +19,10 @@
     //Management Class
     public class UnidadAdministrativaManagment :
         Behaviour<UnidadAdministrativa>{
+        private const int AnioCatalogo = 2016;
+        //Unidades no eliminadas que debe tener el catalogo completo
+        private const int TotalUnidadesCatalogo = 35;
+
         //for single row actions call <ExecuteNonQuery>
         //for multiple row actions call <ExecuteNonQueryList> or <ExecuteNonQuery>
         //While on local use <ExecuteAssociative>, <ExecuteScalar> or <LoadDataTableNotAsync>,
@@ -50,31 +54,33 @@
         /// <summary>
         /// Each numeric column is read through its string form with TryParse, so a value that does
         /// not parse leaves that property at its default instead of throwing. The braces scope each
-        /// temporary so the name intValue can be reused.
+        /// temporary so the name intValue can be reused. Values that are present but do not parse
+        /// are reported together, once per row; NULL and blank values are not reported.
         /// </summary>
         public override UnidadAdministrativa BindEntityClass(DataRow row){
             var entity = new UnidadAdministrativa();
+            var invalidos = new List<string>();
             {
                 long longValue;
-                if (long.TryParse(row["IdUnidadAdministrativa"].ToString(), out longValue)){
+                if (TryReadLong(row, "IdUnidadAdministrativa", invalidos, out longValue)){
                     entity.IdUnidadAdministrativa = longValue;
                 }
             }
             {
                 int intValue;
-                if (int.TryParse(row["Anio"].ToString(), out intValue)) {
+                if (TryReadInt(row, "Anio", invalidos, out intValue)) {
                     entity.Anio = intValue;
                 }
             }
             {
                 int intValue;
-                if (int.TryParse(row["Entidad"].ToString(), out intValue)){
+                if (TryReadInt(row, "Entidad", invalidos, out intValue)){
                     entity.Entidad = intValue;
                 }
             }
             {
                 int intValue;
-                if (int.TryParse(row["ClaveAdministrativa"].ToString(), out intValue)){
+                if (TryReadInt(row, "ClaveAdministrativa", invalidos, out intValue)){
                     entity.ClaveAdministrativa = intValue;
                 }
             }
@@ -82,20 +88,20 @@
             entity.Organizacion = row["Organizacion"].ToString();
             {
                 int intValue;
-                if (int.TryParse(row["ClaveFuncion"].ToString(), out intValue)){
+                if (TryReadInt(row, "ClaveFuncion", invalidos, out intValue)){
                     entity.ClaveFuncion = intValue;
                 }
             }
             entity.Programa = row["Programa"].ToString();
             {
                 int intValue;
-                if (int.TryParse(row["FuenteFinanciamiento"].ToString(), out intValue)) {
+                if (TryReadInt(row, "FuenteFinanciamiento", invalidos, out intValue)) {
                     entity.FuenteFinanciamiento = intValue;
                 }
             }
             {
                 int intValue;
-                if (int.TryParse(row["TipoGasto"].ToString(), out intValue)) {
+                if (TryReadInt(row, "TipoGasto", invalidos, out intValue)) {
                     entity.TipoGasto = intValue;
                 }
             }
@@ -106,15 +112,51 @@
             if ((row["IsEliminada"] != null) && row["IsEliminada"].ToString().Equals("1")){
                 entity.IsEliminada = true;
             }
+            ReportInvalidos(row, invalidos);
             return entity;
+        }
+
+        private static bool TryReadInt(DataRow row, string columna, List<string> invalidos, out int value){
+            string text = row[columna].ToString();
+            bool parsed = int.TryParse(text, out value);
+            if (!parsed){
+                AddInvalido(columna, text, invalidos);
+            }
+            return parsed;
+        }
+
+        private static bool TryReadLong(DataRow row, string columna, List<string> invalidos, out long value){
+            string text = row[columna].ToString();
+            bool parsed = long.TryParse(text, out value);
+            if (!parsed){
+                AddInvalido(columna, text, invalidos);
+            }
+            return parsed;
+        }
+
+        private static void AddInvalido(string columna, string text, List<string> invalidos){
+            // A NULL column has an empty text: that is missing data, not a wrong value.
+            if (text.Trim().Length > 0){
+                invalidos.Add(string.Format("{0}='{1}'", columna, text));
+            }
+        }
+
+        private static void ReportInvalidos(DataRow row, List<string> invalidos){
+            if (invalidos.Count == 0){
+                return;
+            }
+            // The identifier is taken from the row, so it is shown even when it does not parse.
+            ExceptionUtilKernel.HandleKernelException(new FormatException(string.Format(
+                "cg_unidadesadministrativas, IdUnidadAdministrativa={0}: valores numericos no validos: {1}",
+                row["IdUnidadAdministrativa"], string.Join(", ", invalidos.ToArray()))));
         }
 
         
 
         /// <summary>
         /// Counts rows for the given year that are not marked deleted. The result stays -1 if an
-        /// exception is thrown or the scalar is null, but a non-null value that fails to parse
-        /// gives 0, because TryParse sets its out value to 0 on failure.
+        /// exception is thrown, or if the scalar is null or does not parse as a number; all of
+        /// these cases are reported through ExceptionUtilKernel.
         /// </summary>
         public long CountUnidadesAdministrativasByAnio(string connectionString, int Anio) {
             long result = -1;
@@ -130,9 +172,13 @@
                         };
                 connection.Open();
                 object o = command.ExecuteScalar();
-                if (o != null) {
-                    long.TryParse(o.ToString(), out result);
-                }
+                long parsed;
+                if ((o == null) || !long.TryParse(o.ToString(), out parsed)) {
+                    throw new InvalidOperationException(string.Format(
+                        "El conteo de unidades administrativas de {0} no devolvio un numero: {1}",
+                        Anio, o ?? "null"));
+                }
+                result = parsed;
             } catch (Exception ex) {
                 ExceptionUtilKernel.HandleKernelException(ex);
             } finally {
@@ -157,16 +203,30 @@
             try {
                 UnidadAdministrativaManagment management = new UnidadAdministrativaManagment();
                 long count = management.CountUnidadesAdministrativasByAnio(
-                    EmpresaSingleton.GetConnectionStringMYSQL(), 2016);
+                    EmpresaSingleton.GetConnectionStringMYSQL(), AnioCatalogo);
                 // A count of -1 means counting failed, so nothing is loaded; a count of 35 means
                 // nothing is loaded; any other count, for example 30 or 0, runs LoadUnidades2016.
-                if ((count != -1) && (count != 35)) {
+                if ((count != -1) && (count != TotalUnidadesCatalogo)) {
                     //Hay rows diferentes hay que cargar el catalogo
-                    management.LoadUnidades2016();
+                    try {
+                        management.LoadUnidades2016();
+                    } catch (Exception ex) {
+                        throw new InvalidOperationException(string.Format(
+                            "No se pudo cargar el catalogo de unidades administrativas de {0} (unidades antes de la carga: {1})",
+                            AnioCatalogo, count), ex);
+                    }
+                    // A second count of -1 has already been reported by the count itself.
+                    long loaded = management.CountUnidadesAdministrativasByAnio(
+                        EmpresaSingleton.GetConnectionStringMYSQL(), AnioCatalogo);
+                    if ((loaded != -1) && (loaded != TotalUnidadesCatalogo)) {
+                        throw new InvalidOperationException(string.Format(
+                            "El catalogo de unidades administrativas de {0} tiene {1} unidades despues de la carga, se esperaban {2}",
+                            AnioCatalogo, loaded, TotalUnidadesCatalogo));
+                    }
                 }
             } catch (Exception ex) {
-                // Errors from both the count and the script load end here and are not rethrown, so
-                // the caller continues normally.
+                // A failed load and a catalog still incomplete after it end here and are not
+                // rethrown, so the caller continues normally.
                 ExceptionUtilKernel.HandleKernelException(ex);
             }
         }
